An approaching enemy picks its destination once, from where the hero stands when the run begins. If the hero walks off meanwhile, or the enemy's skill changes to one with a shorter range, the enemy arrives at a spot that is out of range, and its AI stays locked in the approach until the hero happens to come back. We want the enemy to keep after the hero until it really is in range, without re-issuing its run order while the hero stands still. A hero who does not move should be approached exactly as now.

The approach works out its run target a single time in Behavior: from the enemy toward the hero, covering the distance minus AttackDistance plus 0.5. After that only MoveEnd runs, every 0.1 s, and for a living enemy it does one thing: when the distance to the hero is within reach, it stops the timer, sets m_actionType to 0 and switches to Idle. When the distance is larger it does nothing and waits for the next poll. That is sound only if the destination is still a place from which the hero can be reached.

Take an enemy at 0 on a line, the hero at 10 and AttackDistance 3. The destination is 7.5, which is 2.5 from the hero. If the hero steps back to 14 during the run, the enemy still halts at 7.5, now 6.5 away. MoveEnd compares 6.5 with 3 on every poll, never frees the AI, and nobody issues another run. The reach has the same problem, because MoveEnd reads it from the current skill each time while the destination was built from the skill held at the start. With the hero still at 10 and the skill swapped for one with AttackDistance 1.5, the enemy stands 2.5 away and again waits for good.

The poll already knows the hero's position and the current reach, so it is the natural place to correct the course. I move the destination arithmetic into a private helper that both Behavior and MoveEnd use, and remember the reach it was computed for next to the existing m_targetPosition. In the first example, if a poll finds the enemy at 2 and the hero at 14, the distance is 12 and the new destination is 2 + 9.5 = 11.5, again 2.5 from the hero. In the second, a poll with the enemy at 7.5 sees a reach of 1.5 against the remembered 3 and sends it to 9, which is 1 unit away.

An alternative is to free the AI as soon as the destination goes stale and let the decision logic choose again. I prefer not to, because the enemy might then pick some other action halfway through a chase, and m_actionType 0 here means that the approach has finished. Issuing a run on every poll would be simpler still, but it would repeat the order ten times a second even for a hero who stands still, and RunToPosition probably restarts some path or animation work.

So a correction needs a threshold. The destination lies 0.5 inside the reach, so a hero who drifts by less than that can still be hit from it. I use half the margin, 0.25: a hero who backs straight off by that much ends up 2.75 from the stopping point with a reach of 3, which leaves slack for an enemy that halts slightly early. Drift is measured from the position last aimed at, not from the previous poll, so a slow walk adds up and is noticed in time. A reach that grows needs no new order, since the enemy simply comes into range earlier on the same path.

For a motionless hero and an unchanged skill nothing differs: the formula and the first order are the same, and the in-range branch still does its three steps in the same order. What changes for the rest of the program is that m_moveTargetPos can be updated during an approach and RunToPosition can be called more than once. It still has to be checked that a repeated call is harmless while the enemy is in a hit reaction. AIColomotion registers this behaviour with new SteeringForNear(this), and the constructor keeps its shape.

A test should pin down four cases: a still hero gets exactly one run order; a hero moving from 10 to 14 gets a fresh destination and the AI is freed once within 3; a drift of 0.2 triggers nothing; and a drop in AttackDistance mid-run triggers a new order even though the hero has not moved. A hero who always outruns the enemy is still chased without limit, and I leave that alone, as a give-up rule is a separate design decision.

@@ -1,7 +1,8 @@
 /*
  * Approach behavior. If the hero is already in skill range it attacks straight away. Otherwise it
  * runs toward the hero and polls MoveEnd every 0.1 s, freeing the AI once in range so the next
- * decision tick can start the attack.
+ * decision tick can start the attack. While it runs, the destination follows the hero and the
+ * range of the current skill.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
     private Vehicle m_vehicle;
     private Vector3 m_targetPosition;
     private float m_distion;
+    // The reach that the current destination was worked out for.
+    private float m_targetReach;
+
+    // How far inside its attack range the enemy stops.
+    private const float StopMargin = 0.5f;
+    // How far the hero may drift before the enemy is sent to a new destination. It is smaller than
+    // StopMargin, so a smaller drift still leaves the hero in range of the old destination.
+    private const float RetargetDistance = 0.25f;
 
     public SteeringForNear(Vehicle vehicle) {
         m_vehicle = vehicle;
@@ -28,16 +37,24 @@
         if (m_distion <= m_vehicle.m_enemy.CurrentSkill.skillTable.AttackDistance) {
             m_vehicle.Attack();
         } else {
-            // The enemy stops 0.5 short of its attack range. For example, 10 units from the hero
-            // with AttackDistance 3, it travels 7.5 and stops 2.5 away.
-            m_vehicle.m_moveTargetPos = m_vehicle.m_enemy.CatchedTrans.position + (m_targetPosition - m_vehicle.m_enemy.CatchedTrans.position).normalized * (m_distion - m_vehicle.m_enemy.CurrentSkill.skillTable.AttackDistance + 0.5f);
-            m_vehicle.m_enemy.RunToPosition(m_vehicle.m_moveTargetPos);
+            RunTowardHero(m_vehicle.m_enemy.CurrentSkill.skillTable.AttackDistance);
             TimerManager.StartTimer(MoveEnd, 0.1f, true);
         }
     }
 
+    // Sends the enemy toward m_targetPosition, which is m_distion away from it.
+    private void RunTowardHero(float reach) {
+        Vector3 enemyPosition = m_vehicle.m_enemy.CatchedTrans.position;
+        m_targetReach = reach;
+        // The enemy stops StopMargin inside its reach. For example, 10 units from the hero
+        // with a reach of 3, it travels 7.5 and stops 2.5 away.
+        m_vehicle.m_moveTargetPos = enemyPosition + (m_targetPosition - enemyPosition).normalized * (m_distion - reach + StopMargin);
+        m_vehicle.m_enemy.RunToPosition(m_vehicle.m_moveTargetPos);
+    }
+
     /// <summary>
-    /// Stops polling and frees the AI if the enemy is gone or dead.
+    /// Stops polling and frees the AI if the enemy is gone, dead or in range of the hero.
+    /// Otherwise corrects the destination when it no longer leads into range.
     /// </summary>
     public void MoveEnd() {
         if (m_vehicle.m_enemy == null) {
@@ -53,11 +70,18 @@
         }
         // The stop distance follows the current skill's AttackDistance, or 3 units without a skill.
         float reach = (m_vehicle.m_enemy.CurrentSkill != null && m_vehicle.m_enemy.CurrentSkill.skillTable != null) ? m_vehicle.m_enemy.CurrentSkill.skillTable.AttackDistance : 3f;
-        if (m_vehicle.m_enemy!=null && GameCommon.Instance.GetDistance(Player.Instance.CurHero.CatchedTrans.position, m_vehicle.m_enemy.CatchedTrans.position) <= reach) {
+        Vector3 heroPosition = Player.Instance.CurHero.CatchedTrans.position;
+        float distance = GameCommon.Instance.GetDistance(heroPosition, m_vehicle.m_enemy.CatchedTrans.position);
+        if (distance <= reach) {
             // Freeing the AI here, instead of attacking, leaves the attack to the decision logic.
             TimerManager.StopTimer(MoveEnd);
             m_vehicle.m_actionType = 0;
             m_vehicle.m_enemy.SwitchToState(ActStateType.Idle);
+        } else if (reach < m_targetReach || GameCommon.Instance.GetDistance(heroPosition, m_targetPosition) > RetargetDistance) {
+            // The old destination may lie out of range by now, so aim at the hero again.
+            m_targetPosition = heroPosition;
+            m_distion = distance;
+            RunTowardHero(reach);
         }
     }
 }
